Markers on the small map and the big map do not reliably match the units behind them. When a monster, teammate, battlefield member or faction NPC has no live data any more, its marker stays frozen at the last position. A new size or rotation on a resting unit can go undrawn until it moves. Faction NPC markers are mostly redrawn on every refresh even when nothing changed, and after a full clear they still count as drawn. Markers should disappear with their unit, return with it, and be redrawn when something about them changes, not otherwise.

RefreshMapPoint does two jobs for each point: it reads the live object behind it, then decides whether the listener needs to hear about it. The second job rests on a forced refresh, on isUpdatePos and on the image flag. Most of the mismatch between marker and unit comes from cases where those three say the wrong thing, or where the loop leaves before they are consulted.

The early exit is the plainest case. All four type branches run continue when the lookup returns null. The point is skipped as a whole, so a marker that is already drawn gets no further call, not even on a forced refresh. A teammate whose record vanishes while drawn at (10, 20) keeps a marker at (10, 20) until somebody removes the unit by other means.

The faction NPC branch has a subtler fault. It compares the point with new UnityEngine.Vector3(npc.x, npc.y), whose z component is 0, and the Vector3 overload of NotEqualPos looks at x and z. The NPC's y is stored in scenePosZ, yet the comparison sets scenePosZ against 0. Take an NPC resting at x 30, y 45. After the first refresh the point holds (30, 45), and on the next one 0 is compared with 45, so isUpdatePos is true again, and it stays true on every refresh after that.

That constant redraw also hides a second problem. The branch clears IsRefreshImage before anything reads it, so a new image reaches the marker only because the NPC appears to move. For an NPC resting at y 0 the comparison happens to work, the flag is thrown away, and a changed image waits for a real move or a forced refresh. Correcting the comparison alone would spread that behaviour to every faction NPC, so the comparison and the flags have to be put right together.

Size and rotation have no change signal at all. AddMapUnit writes sizeX, sizeY and rotateZ straight into the fields. If a drawn, resting teammate goes from size 28 to 40 with the same image, none of the three conditions turns true and the listener keeps showing 28. The faction NPC branch copies size and rotation only when isUpdatePos is true, so the same gap is there at y 0.

The last case is RemoveAllMapPoint, which leaves the faction NPC container alone and passes over its points without touching their state. The listener is probably told to drop every marker in that same call, so a kept point goes on claiming to be drawn when it is not. Today the permanent redraw papers over this. Once a resting NPC is recognised as resting, the kept point has to ask for its marker back explicitly.

So I want one more status bit, IsRedraw, meaning that the marker must be brought back in line at the next refresh. I considered reusing IsRefreshImage, but its name and its existing meaning are tied to a changed picture, and it is public, so other code may read it that way. A separate bit at index 2 leaves indices 1 and 11 with the meaning they have now.

For positions I replace both NotEqualPos overloads with a single UpdateScenePos that takes the scene X and Z as plain floats, stores them when they differ and reports whether they did. The overloads are what made the mistake easy, because a two-argument Vector3 silently chose the wrong one. With floats, each caller states which component is scene Z: loc.pos.z for AoI objects and the main player, y for battlefield members, teammates and faction NPCs. The equality test is still IsEqualFloat on both axes, so what counts as a move does not change for the other types. The NPC at (30, 45) now compares 45 with 45, and a quiet refresh leaves it alone.

Size and rotation go through a new SetShape on MapPoint. It returns early when all three values are the same, stores them otherwise, and raises IsRedraw only while the point is drawn, since an undrawn point hands over its current size when it is added. I keep sizeX, sizeY and rotateZ as public fields, because turning them into properties could break code that passes them by reference. In the teammate example, going from 28 to 40 now raises IsRedraw, and the next refresh passes 40 to the listener if the point is inside the map. The faction NPC branch calls SetShape on every refresh, so a rotation made in place shows up as well.

For a missing source I add HideMapPoint. It takes the marker off if it was drawn, clears the drawn and image flags, and always raises IsRedraw. Raising it for undrawn points matters too. Suppose a unit is outside the visible area, its data goes away, and the player walks towards it in the meantime. Each refresh skips the point, and when the data returns with the same coordinates there is no movement to notice. With the flag set, the first refresh that finds the source again recomputes the position and adds the marker if it is inside.

I do not drop the point from its container at that moment. The loop is enumerating that dictionary, and ownership already lies with whoever added the unit; FactionBattleFieldLogic, for example, removes members through RemoveMapUnit. Keeping the entry also means a source that is only briefly unavailable comes back without being added again. The branch for a point leaving the visible area uses the same helper, and because IsRedraw is cleared once the draw step is done, a point that simply lies outside does not get recalculated on every quiet refresh.

In RemoveAllMapPoint the kept faction NPC points lose both the drawn and the image flag and gain IsRedraw. Their next refresh then goes through the path for adding a marker, provided the NPC info exists and the point is inside the map. The points themselves must stay, since BigMapLogic checks whether that container has any entries.

Callers will notice a few things. Markers vanish as soon as a refresh finds no source, which on the big map may affect monsters that have moved out of reach; I should check that nobody wants the last known position kept there. The listener also hears much less about resting faction NPCs, so a dialog that leaned on being told every time would need to force a refresh. One redundant call can still happen when AddMapUnit sets a size that the NPC info overrides at the next refresh, and I accept that, because it is one call and the data it carries is right.

Tests with a recording listener should pin the transitions. An NPC at (30, 45) refreshed twice without force, inside the map, gives one add and then nothing; changing its rotation gives exactly one further call, and so does changing its image, also at y 0. A drawn teammate whose record disappears gives one removal and no repeat, and its return at the same coordinates gives one add. After RemoveAllMapPoint, a faction NPC that has not moved is added again by the next unforced refresh. Monsters and teammates that are present and at rest should produce no calls at all.

@@ -3,9 +3,10 @@
  * holding MapPoint records taken from SimplePool. Subclasses add and remove units with AddMapUnit
  * and RemoveMapUnit. On each refresh, RefreshMapPoint reads current positions from the AoI, team
  * and battlefield managers, converts them through a MapHelper, and tells an IMapPointListener to
- * add, update or remove the drawn marker. Each MapPoint holds two status bits, one for whether it
- * is drawn and one for whether its image needs redrawing, and RefreshMapPoint uses them to choose
- * the listener call. When the shown map changes, OnShowMapChange empties the containers and
+ * add, update or remove the drawn marker. Each MapPoint holds three status bits, for whether it is
+ * drawn, whether its image changed and whether it must be redrawn for another reason, and
+ * RefreshMapPoint uses them to choose the listener call. A point whose source object is gone loses
+ * its marker until the source returns. When the shown map changes, OnShowMapChange empties the containers and
  * rebuilds them from the live sources.
  */
 using System;
@@ -134,28 +135,24 @@
         }
 
         /// <summary>
-        /// 判断MapPoint的坐标和参数坐标是否相等
+        /// 把场景坐标同步到MapPoint
         /// </summary>
         /// <param name="mapPoint">MapPoint</param>
-        /// <param name="pos">Pos</param>
-        /// <returns>true-不相等，false-相等</returns>
-        private bool NotEqualPos(MapPoint mapPoint, UnityEngine.Vector3 pos)
-        {
-            // Only X and Z are compared, so a change in height alone never counts as a move.
-            return !(IsEqualFloat(pos.x, mapPoint.scenePosX) && IsEqualFloat(pos.z, mapPoint.scenePosZ));
-        }
-
-        /// <summary>
-        /// 判断MapPoint的坐标和参数坐标是否相等
-        /// </summary>
-        /// <param name="MapPoint">MapPoint</param>
-        /// <param name="pos">Pos</param>
-        /// <returns>true-不相等，false-相等</returns>
-        private bool NotEqualPos(MapPoint MapPoint, UnityEngine.Vector2 pos)
-        {
-            // For a 2D position, its y component is compared with scene Z, which matches callers
-            // that store a Vector2's y into scenePosZ.
-            return !(IsEqualFloat(pos.x, MapPoint.scenePosX) && IsEqualFloat(pos.y, MapPoint.scenePosZ));
+        /// <param name="sceneX">场景X坐标</param>
+        /// <param name="sceneZ">场景Z坐标</param>
+        /// <returns>true-坐标有变化，false-坐标没变</returns>
+        private bool UpdateScenePos(MapPoint mapPoint, float sceneX, float sceneZ)
+        {
+            // Height is no parameter, so it never counts as a move. Callers that hold a 2D
+            // position pass its y component as scene Z.
+            if (IsEqualFloat(sceneX, mapPoint.scenePosX) && IsEqualFloat(sceneZ, mapPoint.scenePosZ))
+            {
+                return false;
+            }
+
+            mapPoint.scenePosX = sceneX;
+            mapPoint.scenePosZ = sceneZ;
+            return true;
         }
         #endregion
 
@@ -182,13 +179,7 @@
             // as a force-redraw signal. For example, if the stored position is (10, 20) and the
             // player is at (10, 21), this returns true and stores (10, 21); a second call with no
             // movement returns false.
-            if (NotEqualPos(mapPoint, loc.pos))
-            {
-                mapPoint.scenePosX = loc.pos.x;
-                mapPoint.scenePosZ = loc.pos.z;
-                return true;
-            }
-            return false;
+            return UpdateScenePos(mapPoint, loc.pos.x, loc.pos.z);
         }
 
         /// <summary>
@@ -219,8 +210,8 @@
             bool isUpdatePos = false;
             bool isNeedDraw = false;
             // For each point, the switch looks up the live source object for its type and copies a
-            // changed position into the point. A continue inside a case skips the whole point, so
-            // a point whose source is gone is not moved, redrawn or removed.
+            // changed position into the point. A point whose source is gone stays in the container,
+            // but its marker is taken off until the source can be found again.
             foreach (KeyValuePair<ulong, MapPoint> kv in container)
             {
                 MapPoint mapPoint = kv.Value;
@@ -241,21 +232,15 @@
                         {
                             World.BattleField.BattleFiledMapNPC npc = World.BattleField.FactionBattleFieldManager.Instance().GetNpcInfo(mapPoint.id);
                             if (npc == null)
+                            {
+                                HideMapPoint(mapPoint, listener, containerType);
                                 continue;
-
-                            // This type clears its pending image flag first, so for faction NPCs
-                            // only a forced refresh or a move triggers a draw. A move also copies
-                            // size and rotation from the NPC info.
-                            mapPoint.IsRefreshImage = false;
-                            isUpdatePos = NotEqualPos(mapPoint, new UnityEngine.Vector3(npc.x, npc.y));
-                            if (isUpdatePos)
-                            {
-                                mapPoint.scenePosX = npc.x;
-                                mapPoint.scenePosZ = npc.y;
-                                mapPoint.sizeX = npc.sizeX;
-                                mapPoint.sizeY = npc.sizeY;
-                                mapPoint.rotateZ = npc.rotate;
                             }
+
+                            // Size and rotation can change while the NPC stands still, so they are
+                            // copied on every refresh; SetShape asks for a redraw if they differ.
+                            isUpdatePos = UpdateScenePos(mapPoint, npc.x, npc.y);
+                            mapPoint.SetShape(npc.sizeX, npc.sizeY, npc.rotate);
                         }
                         break;
                     case MapPoint.TYPE_NPC:
@@ -263,15 +248,11 @@
                             AoIObject aoi = WorldSingleton<AoIObjectManager>.Instance().GetAoIObject(mapPoint.id);
                             if (aoi == null)
                             {
+                                HideMapPoint(mapPoint, listener, containerType);
                                 continue;
                             }
                             LocationEx loc = aoi.GetLocationEx();
-                            if (NotEqualPos(mapPoint, loc.pos))
-                            {
-                                isUpdatePos = true;
-                                mapPoint.scenePosX = loc.pos.x;
-                                mapPoint.scenePosZ = loc.pos.z;
-                            }
+                            isUpdatePos = UpdateScenePos(mapPoint, loc.pos.x, loc.pos.z);
                         }
                         break;
                     case MapPoint.TYPE_FACTION:
@@ -282,14 +263,10 @@
                             World.BattleField.BattleFieldMember member = World.BattleField.FactionBattleFieldManager.Instance().GetMember(mapPoint.id, out teamIndex);
                             if (member == null)
                             {
+                                HideMapPoint(mapPoint, listener, containerType);
                                 continue;
                             }
-                            if (NotEqualPos(mapPoint, member.pos))
-                            {
-                                isUpdatePos = true;
-                                mapPoint.scenePosX = member.pos.x;
-                                mapPoint.scenePosZ = member.pos.y;
-                            }
+                            isUpdatePos = UpdateScenePos(mapPoint, member.pos.x, member.pos.y);
                         }
                         break;
                     case MapPoint.TYPE_TEAM:
@@ -297,14 +274,10 @@
                             TeamMember member = WorldSingleton<TeamDataManager>.Instance().GetTeamMember(mapPoint.id, true);
                             if (member == null)
                             {
+                                HideMapPoint(mapPoint, listener, containerType);
                                 continue;
                             }
-                            if (NotEqualPos(mapPoint, member.pos))
-                            {
-                                isUpdatePos = true;
-                                mapPoint.scenePosX = member.pos.x;
-                                mapPoint.scenePosZ = member.pos.y;
-                            }
+                            isUpdatePos = UpdateScenePos(mapPoint, member.pos.x, member.pos.y);
                         }
                         break;
                     default:
@@ -314,9 +287,9 @@
                         break;
                 }
 
-                // A point is redrawn on a forced refresh, after it moved, or when its
-                // ImageResource changed while it was drawn.
-                isNeedDraw = isForceRefresh || isUpdatePos || mapPoint.IsRefreshImage;
+                // A point is redrawn on a forced refresh, after it moved, when its ImageResource
+                // changed while it was drawn, or when IsRedraw asks for it.
+                isNeedDraw = isForceRefresh || isUpdatePos || mapPoint.IsRefreshImage || mapPoint.IsRedraw;
                 if (isNeedDraw)
                 {
                     // Scene X/Z is converted into the shared _locationHelper, and the return value
@@ -351,14 +324,34 @@
                     }
                     else if (!isInsideMap && mapPoint.IsInUIMap)
                     {
-                        // Both flags are cleared, so a later re-entry goes through AddMapPoint
-                        // with the current image.
-                        mapPoint.IsInUIMap = false;
-                        mapPoint.IsRefreshImage = false;
-                        listener.RemoveMapPoint(mapPoint.id, containerType);
-                    }
-                }
-            }
+                        // A later re-entry goes through AddMapPoint with the current image.
+                        HideMapPoint(mapPoint, listener, containerType);
+                    }
+
+                    // The marker matches the point again, whichever branch ran.
+                    mapPoint.IsRedraw = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏一个点，点本身仍然保留在容器中
+        /// </summary>
+        /// <param name="mapPoint">MapPoint</param>
+        /// <param name="listener">地图UI接口</param>
+        /// <param name="containerType">容器类型</param>
+        private void HideMapPoint(MapPoint mapPoint, IMapPointListener listener, ushort containerType)
+        {
+            if (mapPoint.IsInUIMap)
+            {
+                mapPoint.IsInUIMap = false;
+                mapPoint.IsRefreshImage = false;
+                listener.RemoveMapPoint(mapPoint.id, containerType);
+            }
+
+            // A source that returns at the same position does not count as moved, so the redraw is
+            // requested here, also for a point that was not drawn.
+            mapPoint.IsRedraw = true;
         }
 
         /// <summary>
@@ -592,9 +585,7 @@
 
             mapPoint.ImageResource = image;
             mapPoint.type = type;
-            mapPoint.sizeX = sizeX;
-            mapPoint.sizeY = sizeY;
-            mapPoint.rotateZ = rotateZ;
+            mapPoint.SetShape(sizeX, sizeY, rotateZ);
         }
 
         /// <summary>
@@ -700,9 +691,16 @@
             {
                 Dictionary<ulong, MapPoint> unitContainer = _allMapUnit[index];
 
-                // Faction NPC points stay in their dictionary.
+                // Faction NPC points stay in their dictionary, but their markers are dropped with
+                // all the others, so the next refresh has to add them again.
                 if( index == MapPoint.CONTAINER_FACTION_NPC )
                 {
+                    foreach (KeyValuePair<ulong, MapPoint> kv in unitContainer)
+                    {
+                        kv.Value.IsInUIMap = false;
+                        kv.Value.IsRefreshImage = false;
+                        kv.Value.IsRedraw = true;
+                    }
                     continue;
                 }
 
@@ -800,6 +798,9 @@
 
         // 需要刷新图片标志
         public const int STATUS_REFRESH_IMAGE = 1;
+
+        // 需要重绘标志（大小、旋转变化，或者标记需要重新添加）
+        public const int STATUS_REDRAW = 2;
 
         // 是否在地图UI中
         public const int STATUS_IN_UI_MAP = 11;
@@ -882,6 +883,27 @@
             // Any non-zero result from BitHelper counts as set.
             return BitHelper.CheckBitIndex(_status, statusIndex) != 0;
         }
+
+        /// <summary>
+        /// 设置图片大小和旋转角度，有变化时请求重绘
+        /// </summary>
+        public void SetShape(float newSizeX, float newSizeY, float newRotateZ)
+        {
+            if (sizeX == newSizeX && sizeY == newSizeY && rotateZ == newRotateZ)
+            {
+                return;
+            }
+
+            sizeX = newSizeX;
+            sizeY = newSizeY;
+            rotateZ = newRotateZ;
+
+            // An undrawn point hands over its current shape when its marker is added.
+            if (IsInUIMap)
+            {
+                IsRedraw = true;
+            }
+        }
         #endregion
 
         #region Property
@@ -915,9 +937,19 @@
         public bool IsInUIMap
         {
             // RefreshMapPoint sets this when the marker is added and clears it when the marker
-            // leaves the visible area.
+            // leaves the visible area or its source is gone. RemoveAllMapPoint clears it for the
+            // points it keeps.
             get { return CheckStatus(STATUS_IN_UI_MAP); }
             set { SetStatus(STATUS_IN_UI_MAP, value); }
+        }
+
+        /// <summary>
+        /// 是否需要在下次刷新时重绘
+        /// </summary>
+        public bool IsRedraw
+        {
+            get { return CheckStatus(STATUS_REDRAW); }
+            set { SetStatus(STATUS_REDRAW, value); }
         }
 
         /// <summary>
